The stuck-follower diagnostic only notices a companion that stands still. One that runs back and forth against a wall while the player is far away is just as stuck, yet it never produces a warning. Please report that case too: a companion more than 10 m from the player and not in combat that spends 30 s without getting more than 8 m from one spot, while covering at least 8 m of ground. Warn once per spot, saying how far it walked and how long it took. Stay quiet while a standing-still warning still applies, and leave that warning's timing and text unchanged.

The diagnostic exists to explain why a companion set to follow is not with the player. Today it recognises one shape of that failure: the companion stays within 1 m of a stored anchor for 10 s while it is more than 10 m from the player and out of combat. Anything that takes it further than 1 m from the anchor counts as recovery.

The cause sits in a single condition. Being within 10 m of the player, being more than 1 m from the anchor and being in combat all lead to the same branch, which moves the anchor to the current position, sets Since to now and clears Logged. For the first and last of those, a full reset is right, because the companion is either close enough or busy. For the middle one it is too generous: moving 1 m says the companion is not frozen, but it does not say it is getting anywhere.

A concrete case shows it. Say the player is 20 m away, the companion is first seen at time 100 at x = 0, and it then alternates between x = 3 and x = 0 on each one-second pass. At 101 it is 3 m from its anchor, so the anchor becomes x = 3 and Since becomes 101. At 102 it is 3 m from that anchor, and the reset happens again. The elapsed time never builds up, the 10 s check is never reached, and the log stays silent however long this lasts.

Raising the 1 m limit is the obvious shortcut, and I don't want it. It would change when the present warning fires, and the message would claim that a companion "hasn't moved" when it has been running all along. The two situations probably have different causes as well, so the log should tell them apart. I keep the narrow anchor exactly as it is and give each Track a second, wider one with its own start time and its own logged flag.

Another option is to watch whether the distance to the player shrinks. That misjudges a healthy companion chasing a player who moves faster than it does: the gap grows although following works. Asking whether the companion leaves a patch of ground depends only on its own movement, so the player's speed does not matter beyond the 10 m condition that already applies.

For the wide anchor I settle on an 8 m radius and 30 s. A companion that is really travelling should leave an 8 m circle well inside that time, even at walking pace, and each time it does, the patch restarts at its new position. Time and radius alone are not enough, though, because a companion standing still also stays inside the circle. So I also sum the ground covered between passes and require at least 8 m of it before calling the behaviour circling.

With that in place the pacing companion is caught. The patch starts at x = 0 at time 100, every pass adds 3 m, and the largest distance from the patch anchor is 3 m. The 8 m of ground is reached at 103, but the time condition holds the warning back until 130. At that point the text says 90m walked in 30s, never more than 3.0m from the anchor position. The patch flag then keeps it from repeating until the companion leaves the circle, comes within 10 m of the player or enters combat.

The frozen companion must come out as before. Take one seen at 100 that settles 0.4 m from its anchor with the player 25 m away. At 110 the elapsed time is 10 s and it is reported as "hasn't moved for 10s", with the same wording around it. On later passes Logged is still true, and the circling check requires it to be false, so the same freeze doesn't earn a second warning at 130. Its walked total of 0.4 m would rule it out anyway.

Splitting the reset condition needs care, since the movement case used to skip the rest of the pass. Now it restarts the narrow timer and carries on to the checks. That can't trigger the standing-still warning early, because Since has just become now and the elapsed time is zero. Carrying on is necessary, because a circling companion is very often more than 1 m from its narrow anchor, and the wide check has to run on exactly those passes.

A mixed case deserves a thought: the companion paces for a while, stands still long enough to be reported, then shuffles 2 m. The shuffle clears Logged, as it does now, and if the patch is already 30 s old with 8 m covered, the circling warning follows. I think that is fair, since the companion has still not left the patch, and the message gives the real walked distance and time. A companion that moves only in rare small hops is reported later, once its total reaches 8 m, because the patch timer keeps running in the meantime.

There are limits I accept. Positions are sampled about once a second, so the walked figure is a sum of straight steps and can be lower than the true path. The patch is centred on the point where it began, not on the middle of the loop, so a run of 12 m from end to end can keep restarting it and go unnoticed. A wider circle would catch that, at the price of flagging slow but genuine travel. For a diagnostic I prefer to miss some loops than to accuse companions that are working.

Report receives the elapsed time today and builds the "hasn't moved for" phrase itself. I let it take the finished phrase instead, so both kinds of stall share the name lookup, the distance, the position and the state details at the end of the message. The reach is printed with one decimal: rounding 5.4 m to 5 would make "never more than" false. Report is private and Tick still takes no arguments, so the call to Tick from RENVOLOR_RespawnTracker carries on as it is.

The numbers now serve two rules, so I give them names rather than scatter more literals through the condition. The first sighting has to start both anchors; otherwise the wide one would sit at the world origin until its first restart. Several comments also become inaccurate: the summary of what counts as stuck, the remark about each 10 s threshold, the example that speaks of three conditions, and the note on when Logged clears. They need to describe both rules.

A test should pin the two sequences above, including silence at 129 and a single circling warning at 130. It should also cover a companion walking steadily away from its first position, which must never be reported, and a pacing companion that enters combat at 120, whose 30 s must start over. The last case I want fixed is the boundary: exactly 8 m from the patch anchor still counts as inside, and only going beyond it restarts the patch.

@@ -2,8 +2,10 @@
  * Watches companions that this client owns and has set to follow, doing work at most once per
  * second. For each one it records the point where it stood and the time since then. A companion
  * counts as stuck when it stays within 1 m of that point for 10 s while it is more than 10 m from
- * the local player and not in combat. Tick then passes it once to Report, which writes a single
- * warning with its name, job mode, active task controllers, AI state and rest state. Tracking
+ * the local player and not in combat. Under the same conditions it counts as circling when it
+ * covers at least 8 m of ground in 30 s or more without getting more than 8 m from a second, wider
+ * anchor. Tick passes each kind of stall once to Report, which writes a single warning with its
+ * name, what was seen, job mode, active task controllers, AI state and rest state. Tracking
  * state lives in the shared s_track dictionary and is dropped as soon as a companion stops
  * qualifying.
  */
@@ -14,7 +16,7 @@
 namespace Companions
 {
     // Diagnostic: logs ONLY when a following companion is stuck — i.e. it's in the follow state but hasn't moved for
-    // several seconds while the player has walked away, with the cause.
+    // several seconds, or keeps moving on one small patch, while the player has walked away, with the cause.
     // Diagnosis only; gameplay unchanged.
     public static class RENVOLOR_Diag
     {
@@ -24,9 +26,21 @@
         /// </summary>
         private static float s_next;
 
+        // Both kinds of stall count only beyond this distance from the player.
+        private const float FarDistance = 10f;
+        // Standing still: never further than the radius from the anchor for this long.
+        private const float StillRadius = 1f;
+        private const float StillSeconds = 10f;
+        // Circling: never further than the radius from the wide anchor for this long, while
+        // covering at least the given ground, which a companion standing still does not.
+        private const float AreaRadius = 8f;
+        private const float AreaSeconds = 30f;
+        private const float AreaMinWalked = 8f;
+
         /// <summary>
         /// Meant to be called repeatedly; the check at the top limits real work to one pass per
-        /// second of game time, so each 10 s threshold spans about ten passes.
+        /// second of game time, so the 10 s threshold spans about ten passes and the 30 s one about
+        /// thirty.
         /// </summary>
         public static void Tick()
         {
@@ -63,43 +77,56 @@
                 Track t;
                 if (!s_track.TryGetValue(id, out t))
                 {
-                    // A first sighting only records the anchor; judging starts on the next pass.
-                    t = new Track { Anchor = pos, Since = now };
+                    // A first sighting only records both anchors; judging starts on the next pass.
+                    t = new Track();
+                    t.RestartStill(pos, now);
+                    t.RestartArea(pos, now);
                     s_track[id] = t;
                     continue;
                 }
 
-                // moved (or player caught up) → just reset the timer
+                // close to the player, or fighting → neither kind of stall applies, reset both timers
                 CompanionAI aiNow = cs.GetComponent<CompanionAI>();
                 bool inCombat = aiNow != null && aiNow.IsInCombat;
+                if (dist <= FarDistance || inCombat)
+                {
+                    // Track is a class, so these calls change the stored entry without
+                    // writing it back to the dictionary.
+                    t.RestartStill(pos, now);
+                    t.RestartArea(pos, now);
+                    continue;
+                }
+
                 // Movement is measured against the anchor, not against last pass's position, so
                 // drift that totals under 1 m keeps the timer running. Example: player 25 m away,
-                // companion 0.4 m from its anchor, not fighting, so none of the three conditions
-                // hold and the timer keeps counting.
-                if (dist <= 10f || Vector3.Distance(pos, t.Anchor) > 1.0f || inCombat)
-                {
-                    // Track is a class, so these assignments change the stored entry without
-                    // writing it back to the dictionary.
-                    t.Anchor = pos; t.Since = now; t.Logged = false;
-                    continue;
-                }
+                // companion 0.4 m from its anchor, not fighting, so the timer keeps counting.
+                if (Vector3.Distance(pos, t.Anchor) > StillRadius) t.RestartStill(pos, now);
+                t.WalkArea(pos, now);
 
                 // stuck and far, not in combat: logged once after 10s.
-                if (!t.Logged && now - t.Since >= 10f)
+                if (!t.Logged && now - t.Since >= StillSeconds)
                 {
                     // Logged stops a long stall from being reported every second; it clears only
-                    // when the reset branch above runs.
+                    // when RestartStill runs.
                     t.Logged = true;
-                    Report(cs, nv, pos, dist, now - t.Since);
+                    Report(cs, nv, pos, dist, "hasn't moved for " + (now - t.Since).ToString("F0") + "s");
+                }
+                // moving, but never off the same patch: logged once per patch, and not while a
+                // standing-still warning still applies.
+                else if (!t.Logged && !t.AreaLogged && now - t.AreaSince >= AreaSeconds && t.AreaWalked >= AreaMinWalked)
+                {
+                    t.AreaLogged = true;
+                    Report(cs, nv, pos, dist, DescribeCircling(t, now));
                 }
             }
         }
 
         /// <summary>
         /// The whole body is wrapped so that a failing lookup produces a short failure warning
-        /// instead of an exception escaping into Tick.
-        /// </summary>
-        private static void Report(CompanionSetup cs, ZNetView nv, Vector3 pos, float dist, float stuckFor)
+        /// instead of an exception escaping into Tick. The phrase in seen says what kind of stall it
+        /// is and completes the sentence "is set to follow but ...".
+        /// </summary>
+        private static void Report(CompanionSetup cs, ZNetView nv, Vector3 pos, float dist, string seen)
         {
             try
             {
@@ -132,8 +159,8 @@
                     ? "sleeping=" + rest.IsSleeping + " navigatingToRest=" + rest.IsNavigating + " sittingOrResting=" + rest.IsResting
                     : "no rest";
 
-                CompanionsPlugin.Log?.LogWarning("[Diag] \"" + name + "\" is set to follow but hasn't moved for "
-                    + stuckFor.ToString("F0") + "s (you are " + dist.ToString("F0") + "m away) at " + pos
+                CompanionsPlugin.Log?.LogWarning("[Diag] \"" + name + "\" is set to follow but " + seen
+                    + " (you are " + dist.ToString("F0") + "m away) at " + pos
                     + ". jobMode=" + jobMode + " activeTask=" + active.Trim() + " " + aiInfo + " " + restInfo);
             }
             catch (Exception ex)
@@ -154,6 +181,16 @@
         private static bool Active(UpkeepController c) { return c != null && c.IsActive; }
 
         /// <summary>
+        /// The reach keeps one decimal, since rounding it down would make "never more than" untrue.
+        /// </summary>
+        private static string DescribeCircling(Track t, float now)
+        {
+            return "keeps moving without getting anywhere: " + t.AreaWalked.ToString("F0") + "m walked in "
+                + (now - t.AreaSince).ToString("F0") + "s, never more than " + t.AreaReach.ToString("F1")
+                + "m from " + t.AreaAnchor;
+        }
+
+        /// <summary>
         /// Keyed by Unity instance ID, so each entry belongs to one companion object.
         /// </summary>
         private static readonly Dictionary<int, Track> s_track = new Dictionary<int, Track>();
@@ -163,6 +200,36 @@
             public Vector3 Anchor;
             public float Since;
             public bool Logged;
+
+            // The wider patch used to spot circling; it restarts only when the companion leaves it,
+            // gets close to the player or fights.
+            public Vector3 AreaAnchor;
+            public Vector3 AreaLast;
+            public float AreaSince;
+            public float AreaWalked;
+            public float AreaReach;
+            public bool AreaLogged;
+
+            public void RestartStill(Vector3 pos, float now)
+            {
+                Anchor = pos; Since = now; Logged = false;
+            }
+
+            public void RestartArea(Vector3 pos, float now)
+            {
+                AreaAnchor = pos; AreaLast = pos; AreaSince = now;
+                AreaWalked = 0f; AreaReach = 0f; AreaLogged = false;
+            }
+
+            // Adds the straight step since the last pass, or starts a new patch once outside this one.
+            public void WalkArea(Vector3 pos, float now)
+            {
+                float reach = Vector3.Distance(pos, AreaAnchor);
+                if (reach > AreaRadius) { RestartArea(pos, now); return; }
+                AreaWalked += Vector3.Distance(pos, AreaLast);
+                AreaLast = pos;
+                if (reach > AreaReach) AreaReach = reach;
+            }
         }
     }
 }
